When the view checks which auxiliary magnetometer is attached, each probe waits a fixed second for its read to be answered and then discards whether an answer came. A host therefore cannot tell an unanswered read from an answered one that confirmed no AKM sensor, and a slow connection cannot be given more time. Let the host choose the reply wait in whole milliseconds, refusing values below 1, and let it read how the latest check ended and how long it spent waiting. With nothing set, probing must behave as it does today.

CheckAuxSensorConnectivity runs the AKM probe, looks at AKMConnected, and runs the BMM probe only when that is still false. Each probe ends its read phase with _resetEvent.WaitOne(1000). The call returns true when the event is signalled and false when the second runs out, and both probes drop that value. The comments beside the two waits say so openly.

The result is that two quite different situations look the same from outside. In one, the read is answered but AKMConnected stays false, so the AKM sensor is simply not confirmed. In the other, nothing comes back at all, which points to the connection or to a wait that is too short. In both, CheckAuxSensorConnectivity finishes by setting InitialiseMagSensor and _formLoaded to true, so neither of those flags helps to separate them.

The fixed 1000 is the second half of the problem. Suppose the AKM reply needs 1400 ms. Today the wait gives up at 1000 ms, AKMConnected is probably still false when it is checked, and the BMM probe starts writing its own register sequence although the AKM sensor is there. Nothing afterwards records that the first wait ran out, and nobody can allow more time without changing the literal in two methods.

So I want three things a host can use: a settable wait, an outcome, and the time actually spent waiting. The wait is AuxProbeTimeout, starting at 1000 so that an untouched view waits exactly as long as now. The outcome is LastAuxProbeOutcome. The time is AuxProbeWaitTime, which shows how close a working connection comes to the limit and so gives a basis for choosing a better one.

For the outcome I considered a plain bool, but the path has more than two endings. AKMConnected may be true; or the BMM probe ran and its wait was signalled; or only the earlier AKM wait was signalled; or neither was. An enum with one value for each, plus NotCompleted for before and during a run, says this without asking the reader to combine flags.

The names have to stay honest. A signalled wait proves only that _resetEvent was set in time. Whether the code that sets it does so for every read or only for a recognised chip still has to be checked, so I call the value BMMReadAnswered rather than anything claiming that a BMM sensor was found. AKMConnected keeps its role as the only evidence of an AKM sensor, and it alone still decides whether the second probe runs.

There is a timing trap here. A late AKM reply could turn AKMConnected true while the BMM probe is already running. If I worked out the outcome at the end by reading AKMConnected again, the outcome could contradict the path that was taken. I therefore start from the AKMConnected outcome and replace it inside the branch that runs the BMM probe, so a single read of the flag settles both the path and the reported value.

A related limit remains. The BMM probe clears _resetEvent just before its reads, which removes an older signal, but an AKM reply that arrives after that clearing can still end the BMM wait. That is already so today, and the outcome would then be BMMReadAnswered. A longer AuxProbeTimeout makes this less likely, because the late reply falls inside the AKM wait where it belongs. I do not try to match replies to reads here.

With the limit set to 2000, the 1400 ms reply ends the first wait at about 1400 ms. Provided the reply has set AKMConnected by then, the BMM probe is skipped, the outcome is AKMConnected and AuxProbeWaitTime is about 1400. With the default of 1000 the sequence stays as it is now, except that AuxProbeWaitTime includes the full first second and the outcome reflects what the BMM wait saw.

Now take a device that never answers. Both probes run, so the fixed pauses come to at least 850 ms and the two waits add about 2000 ms, roughly 2850 ms in all, with no trace of why. At the default limit that duration is unchanged, but the outcome becomes NoReadAnswered and AuxProbeWaitTime reads about 2000. A host that sets the limit to 250 brings the waits down to about 500 ms and the whole check to around 1350 ms.

The setter needs a lower bound. WaitOne treats -1 as waiting forever, and since the check blocks the calling thread, that could hang the view for good. Zero would test the event without waiting and would nearly always report an unanswered read. Both are refused with ArgumentOutOfRangeException, as is every other value below 1, and the earlier limit stays in force. I set no upper bound, because any positive int is valid for WaitOne and the host knows its own connection.

Both probes need the same timed wait, so one small helper, WaitForAuxReply, does it: start a stopwatch, wait, add the elapsed milliseconds, return the result. The probes change from void to bool. In the BMM probe the result is held until the end, because 0x4D still has to go back to 0x0 and 0x7D still has to be rewritten whether or not the read was answered. Returning early on a timeout would leave 0x4D at 0x40, so I avoid that.

CheckAuxSensorConnectivity keeps its signature, since the variant setup calls it as a plain statement. It resets the outcome and the wait time before the first probe, so a second run neither adds to old figures nor shows an old answer while it works, and a run that throws stays at NotCompleted. The new outcome is stored before InitialiseMagSensor and _formLoaded go true, so code that watches those flags finds it ready. Hosts create the view through its parameterless constructor and can probably set the limit before the variant setup starts the check. The comments that speak of one second or an ignored result have to follow.

A test should pin down the default of 1000, the refusal of 0 and -1 with the old value kept, and all four finished outcomes, with _resetEvent signalled or left alone in each wait. It should also confirm that 0x4D returns to 0x0 and 0x7D is rewritten after an unanswered BMM read, and that two runs in a row report the wait time of the second one only. Wait times should be compared with some tolerance, since the stopwatch measures real time.

@@ -3,8 +3,9 @@
  * streamed magnetometer samples, and mirrors device-side setting changes into the settings combo
  * boxes. CheckAuxSensorConnectivity runs the AKM probe first and runs the BMM probe only when
  * AKMConnected is still false afterwards. Each probe writes a fixed register sequence through
- * _objSensor.ObjBmiAsic, pausing the calling thread between steps. Each probe then waits up to one
- * second on _resetEvent for its read to be answered. Register 0x7D is rewritten from the cached
+ * _objSensor.ObjBmiAsic, pausing the calling thread between steps. Each probe then waits up to
+ * AuxProbeTimeout milliseconds on _resetEvent for its read to be answered, and LastAuxProbeOutcome
+ * tells how the whole check ended. Register 0x7D is rewritten from the cached
  * register map _bmy4xyMMP, never from a fresh read. StreamAKMData turns a raw frame into public
  * axis and time properties, and CAALX31MMP_ASICPropertyUpdateEvent routes each device notification
  * to a handler that selects the matching combo box item.
@@ -84,6 +85,76 @@
         /// latest sample are zero, and true otherwise.
         /// </summary>
         public bool AKMValidData { get; set; }
+
+        /// <summary>
+        /// Ways in which a run of CheckAuxSensorConnectivity can end. An answered read means only
+        /// that _resetEvent was signalled within AuxProbeTimeout; it does not identify the sensor.
+        /// </summary>
+        public enum AuxProbeOutcome
+        {
+            /// <summary>
+            /// No run has finished yet, or a run is still in progress.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// AKMConnected was true after the AKM probe, so the BMM probe was skipped.
+            /// </summary>
+            AKMConnected,
+
+            /// <summary>
+            /// The BMM probe ran and its wait was signalled in time.
+            /// </summary>
+            BMMReadAnswered,
+
+            /// <summary>
+            /// The AKM probe's wait was signalled without AKMConnected becoming true, and the BMM
+            /// probe's wait timed out.
+            /// </summary>
+            OnlyAKMReadAnswered,
+
+            /// <summary>
+            /// Both probes ran and both waits timed out.
+            /// </summary>
+            NoReadAnswered
+        }
+
+        private const int DefaultAuxProbeTimeout = 1000;
+
+        private int _auxProbeTimeout = DefaultAuxProbeTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that each auxiliary probe waits for its read to be
+        /// answered. Values below 1 are refused, because WaitOne takes -1 as an endless wait and 0
+        /// as no wait at all. A new value applies from the next wait onwards.
+        /// </summary>
+        public int AuxProbeTimeout
+        {
+            get
+            {
+                return _auxProbeTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe timeout must be at least 1 ms.");
+                }
+
+                _auxProbeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How the latest auxiliary sensor check ended.
+        /// </summary>
+        public AuxProbeOutcome LastAuxProbeOutcome { get; private set; }
+
+        /// <summary>
+        /// Milliseconds the latest check spent waiting for replies, summed over the probes that
+        /// ran. The fixed pauses between register writes are not included.
+        /// </summary>
+        public long AuxProbeWaitTime { get; private set; }
 
         private BSTUtil.ExportRegister _objExportRegister;
 
@@ -363,9 +434,9 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole probe: at least 700 ms of fixed pauses when the
-        /// AKM probe answers and 850 ms when the BMM probe runs too, plus up to one second for each
-        /// wait on _resetEvent. Whichever probe answers, InitialiseMagSensor ends true and
-        /// _formLoaded is set true.
+        /// AKM probe answers and 850 ms when the BMM probe runs too, plus up to AuxProbeTimeout for
+        /// each wait on _resetEvent. Whichever probe answers, InitialiseMagSensor ends true and
+        /// _formLoaded is set true. LastAuxProbeOutcome and AuxProbeWaitTime describe the run.
         /// </summary>
         private void CheckAuxSensorConnectivity()
         {
@@ -373,12 +444,28 @@
             // rewrites below are done.
             InitialiseMagSensor = false;
             _checkAuxSensorConnectivity = true;
-            CheckAKMSensorConnectivity();
+            LastAuxProbeOutcome = AuxProbeOutcome.NotCompleted;
+            AuxProbeWaitTime = 0;
+            bool akmReadAnswered = CheckAKMSensorConnectivity();
+            // Replaced below when the BMM probe runs. AKMConnected is not read a second time, so a
+            // late AKM reply cannot make the outcome disagree with the path taken.
+            AuxProbeOutcome outcome = AuxProbeOutcome.AKMConnected;
             // AKMConnected is read only after CheckAKMSensorConnectivity has waited for the reply
             // to its read.
             if (!AKMConnected)
             {
-                CheckBMMSensorConnectivity();
+                if (CheckBMMSensorConnectivity())
+                {
+                    outcome = AuxProbeOutcome.BMMReadAnswered;
+                }
+                else if (akmReadAnswered)
+                {
+                    outcome = AuxProbeOutcome.OnlyAKMReadAnswered;
+                }
+                else
+                {
+                    outcome = AuxProbeOutcome.NoReadAnswered;
+                }
             }
 
             else
@@ -406,6 +493,8 @@
                 }
             }
 
+            // Stored before the two flags, so code that watches them finds the outcome ready.
+            LastAuxProbeOutcome = outcome;
             InitialiseMagSensor = true;
             _formLoaded = true;
         }
@@ -413,9 +502,10 @@
         /// <summary>
         /// Runs the BMM probe sequence: fixed writes to 0x7C, 0x4B and 0x4C, a type-dependent value
         /// at 0x6B, and two 0x4F/0x4E pairs. It then sets 0x4D to 0x40, issues two reads and waits
-        /// for a reply. Afterwards it restores 0x4D to 0x0 and rewrites 0x7D.
-        /// </summary>
-        private void CheckBMMSensorConnectivity()
+        /// for a reply. Afterwards it restores 0x4D to 0x0 and rewrites 0x7D. Returns true when the
+        /// wait was signalled and false when it timed out.
+        /// </summary>
+        private bool CheckBMMSensorConnectivity()
         {
             _objSensor.ObjBmiAsic.Write((byte)0x7C, (byte)0x0);
             _objSensor.ObjBmiAsic.WriteDelayRead((byte)0x4B, (byte)0x20, 1);
@@ -441,7 +531,7 @@
             System.Threading.Thread.CurrentThread.Join(100);
             _objSensor.ObjBmiAsic.Write((byte)0x4D, (byte)(0x40));
             // Cleared just before the reads, so a signal left over from an earlier exchange cannot
-            // end the WaitOne below early.
+            // end the wait below early.
             _resetEvent.Reset();
             // First read. BMA4xy reads 0x0A here, so it reads 0x0A twice in total, while other
             // types first read one register at 0x04. On I2C, the BMI263 variant passes
@@ -489,9 +579,10 @@
                 _objSensor.ObjBmiAsic.Read((byte)0x0A);
             }
 
-            // Waits up to 1000 ms for _resetEvent. The returned bool is ignored, so the steps
-            // below run the same way whether the signal arrived or the wait timed out.
-            _resetEvent.WaitOne(1000);
+            // Waits up to AuxProbeTimeout ms for _resetEvent. The result is only handed back to the
+            // caller, so the steps below run the same way whether the signal arrived or the wait
+            // timed out.
+            bool readAnswered = WaitForAuxReply();
             // Writes 0x4D back to 0x0 after the wait, replacing the 0x40 written before the reads.
             _objSensor.ObjBmiAsic.Write((byte)0x4D, (byte)0x0);
             // Same 0x7D rewrite as in CheckAuxSensorConnectivity, which skips it when this probe
@@ -510,6 +601,8 @@
                 _objSensor.ObjBmiAsic.Write((byte)0x7D, value, EWriteRespone.WithoutResponse);
                 System.Threading.Thread.CurrentThread.Join(100);
             }
+
+            return readAnswered;
         }
 
         /// <summary>
@@ -517,9 +610,10 @@
         /// step. It differs from the BMM probe in three ways: it sets bits 0 and 2 of 0x7D, it
         /// writes 0x01 rather than 0x40 to 0x4D, and it issues only one read. It leaves 0x4D and
         /// 0x7D as written; the caller adjusts 0x7D afterwards if AKMConnected is true, and
-        /// otherwise the BMM probe rewrites it.
-        /// </summary>
-        private void CheckAKMSensorConnectivity()
+        /// otherwise the BMM probe rewrites it. Returns true when the wait was signalled and false
+        /// when it timed out.
+        /// </summary>
+        private bool CheckAKMSensorConnectivity()
         {
             // 0x6B receives 0x10 here for every sensor type, and again after the 0x4C write below.
             _objSensor.ObjBmiAsic.WriteDelayRead((byte)0x6B, (byte)(0x10), 1);
@@ -558,9 +652,22 @@
                 _objSensor.ObjBmiAsic.Read((byte)0x0A);
             }
 
-            // Waits up to one second with the result ignored. The caller then decides from
+            // The result only feeds LastAuxProbeOutcome. The caller still decides from
             // AKMConnected whether to run the BMM probe.
-            _resetEvent.WaitOne(1000);
+            return WaitForAuxReply();
+        }
+
+        /// <summary>
+        /// Waits up to AuxProbeTimeout ms for _resetEvent and adds the time spent to
+        /// AuxProbeWaitTime. Returns true when the event was signalled in time.
+        /// </summary>
+        private bool WaitForAuxReply()
+        {
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            bool answered = _resetEvent.WaitOne(AuxProbeTimeout);
+            waitTimer.Stop();
+            AuxProbeWaitTime += waitTimer.ElapsedMilliseconds;
+            return answered;
         }
 
         /// <summary>
